The online update window closes without saying why in about a dozen different situations: the manifest is missing or unreadable, no entry matches this product and OS, the installed or running version is already current, the user says no, the launch of the downloaded updater fails, or a stalled transfer is retried and finally given up. When someone asks why no update was offered or installed, there is nothing to look at. Each of these decisions should leave a timestamped diagnostic line. The line should state the reason and the values involved, such as the URLs, versions, retry counts and error codes. What the user sees must stay the same.

Right now the update flow is a chain of quiet exits. CheckDRAVAVIKVersion calls this.Close() when LU5_LMU.xml does not exist. It closes again when xmlDocument.Load throws, after deleting the file and discarding the exception. It closes when Compare_Version returns false, when the registry version equals the online version, when the user answers No, and when bFound stays false after the loop. In Timer_Download, the end branch swallows a Win32Exception from p.Start() and closes either way. The else branch for a missing SUtility.exe also just closes. From the outside every one of these looks identical: the window appears briefly and then disappears.

The transfer side has the same gap. When iRetryTimer passes 10 ticks with unchanged progress, the retry branch increments iRetryCount and restarts the Downloader. Once iRetryCount has reached 3, the cancel branch deletes the partial file and moves iDownloadCount on. The only trace of either is a TextBlock message that is overwritten a moment later. Nothing records which URL stalled, at what progress, or how many restarts it took.

The one existing diagnostic is the Console.WriteLine in ReadPelravelRegistryKey's catch. In a WPF window application there is normally no console attached, so that line probably goes nowhere. I want a single sink that works in a windowed process. System.Diagnostics is already imported, and Trace.WriteLine goes to the default listener, which is the debugger output or OutputDebugString, plus any listener configured in the application config. It needs no new dependency, and it does not touch the UI. I add one small static helper, WriteUpdateLog. It prefixes each line with a millisecond timestamp and "UpdateToOnlineVersion:" so the lines can be filtered. It is static because Compare_Version and ReadPelravelRegistryKey are static, and the registry helper's catch is rerouted through it. That catch's comment already says the exception is "only logged", and that stays true.

I considered showing MessageBoxes for the failure paths, but that would change what the user sees, which the task rules out. I also considered writing a log file into the temp folder. That would add a new stored artifact and file-handling failure modes of its own, so tracing is the lighter choice.

Here is what each path records. The manifest check logs the expected path when the file is missing. When loading fails, the catch becomes catch (Exception ex) and logs ex.Message before the existing delete and close. Just before the versions are compared, I log the online version, the registry version and which registry view iOSArchitecture selected. That is the one place where all three inputs are known together. If Compare_Version says the online build is not newer, that is logged before the close. The accepted, declined and already-current outcomes each get a line. For the accepted case the line includes the executable URL that was just appended to sDownloadList. When no entry matches, I log XML_Name and utlNodeList.Count.

In that last line I deliberately do not call getOSInfo(), even though the OS string would be handy. getOSInfo overwrites iOSArchitecture as a side effect. That happens to be harmless after the loop, but a diagnostic should not call anything that changes state. The count of UTL entries is enough to separate "empty manifest" from "no match".

In the timer, the retry branch logs myDownloader.iDownloadProgress, the URL and the attempt as "attempt N of 3". The 3 matches the iRetryCount < 3 bound in the branch condition. The cancel branch logs the URL and iRetryCount before the File.Delete, so the line is written even if the delete throws. In the end branch I log the file name and the verb right before p.Start(). Verb is "runas" or empty depending on the XP check. The Win32Exception catch now names its exception and logs NativeErrorCode and Message. The comment above the try says the exception "is ignored", which will become false, so I reword it to "is logged and otherwise ignored". The missing-executable else gets its own line.

Edge cases. sRegistryVersion can be null when the key exists but has no Version value, because the (string) cast of a null GetValue result yields null. String concatenation turns null into an empty string, so the log line cannot throw. Every value I concatenate is already in scope at its call site: myDownloader is non-null in the retry branch, and versionNode and WebPathNode are dereferenced by the existing code anyway. The logging therefore adds no new null dereferences. Trace is compiled in under the default TRACE constant, so release builds keep the output.

Two examples. Suppose the manifest lists 1.2.5, the registry key is absent, and the assembly is 1.2.5. Today sRegistryVersion is "", which differs from "1.2.5". Compare_Version builds "1.2.005", which parses to 1.2.5 and is >= the online 1.2.5, so the method returns false and the window closes with no trace. With the change, the same sequence closes the same way but writes two lines. The first says online version 1.2.5, installed version "", 32-bit registry view. The second says 1.2.5 is not newer than the running build. In the second example, the download of SUtility.exe sits at progress 40 for eleven ticks. Today the text briefly reads "Retry Downloading ...". Now a line also records progress 40, the full URL and attempt 1 of 3. If it never recovers, a final line records that it was cancelled after 3 restarts.

A test should attach a custom TraceListener, drive CheckDRAVAVIKVersion with a missing manifest and then with a malformed one, and assert that each produces exactly one line containing the path or the load error. It should also check that the window still closes and no MessageBox appears. Window visibility, texts, timer intervals and retry limits remain exactly as they are today.

@@ -125,6 +125,7 @@
                     {
                         iRetryTimer = 0;
                         iRetryCount++;
+                        WriteUpdateLog("No progress at " + myDownloader.iDownloadProgress + " for " + sDownloadList[iDownloadCount] + ", restarting (attempt " + iRetryCount + " of 3).");
                         myDownloader.Stop();
 
                         if (iDownloadCount==0)
@@ -152,6 +153,7 @@
                             TextBlock_Downloader.Text = "Cancel Downloading " + REG_Name + " online Version..."; 
                         }
 
+                        WriteUpdateLog("No progress for " + sDownloadList[iDownloadCount] + " after " + iRetryCount + " restarts, cancelling and deleting the partial file.");
                         File.Delete(Path.GetTempPath() + Path.GetFileName(sDownloadList[iDownloadCount]));
                         myDownloader = null;
                         iDownloadCount++;
@@ -193,7 +195,8 @@
                             p.StartInfo.Verb = "runas";
                         }
                         // A Win32Exception, raised for example when the elevation prompt is
-                        // declined, is ignored, and the window still closes.
+                        // declined, is logged and otherwise ignored, and the window still closes.
+                        WriteUpdateLog("Launching " + p.StartInfo.FileName + " with verb \"" + p.StartInfo.Verb + "\".");
                         try
                         {
                             p.Start();
@@ -201,8 +204,9 @@
                             // the process has exited.
                             p.WaitForExit(500);
                         }
-                        catch (System.ComponentModel.Win32Exception)
-                        {
+                        catch (System.ComponentModel.Win32Exception ex)
+                        {
+                            WriteUpdateLog("Starting " + p.StartInfo.FileName + " failed (" + ex.NativeErrorCode + "): " + ex.Message);
                         }
 
                         this.Close();
@@ -210,6 +214,7 @@
                     }
                     else
                     {
+                        WriteUpdateLog("Downloaded executable " + Path.GetTempPath() + "SUtility.exe not found, nothing to launch.");
                         this.Close();
                     }
                 }
@@ -229,6 +234,7 @@
             // unreadable one is also deleted.
             if (!File.Exists(Path.GetTempPath() + "LU5_LMU.xml"))
             {
+                WriteUpdateLog("Manifest " + Path.GetTempPath() + "LU5_LMU.xml not found, no update check possible.");
                 this.Close();
                 return;
             }
@@ -237,8 +243,9 @@
             {
                 xmlDocument.Load(Path.GetTempPath() + "LU5_LMU.xml");
             } 
-            catch (Exception) 
-            {
+            catch (Exception ex)
+            {
+                WriteUpdateLog("Manifest " + Path.GetTempPath() + "LU5_LMU.xml could not be loaded: " + ex.Message);
                 File.Delete(Path.GetTempPath() + "LU5_LMU.xml");
                 this.Close();
                 return;
@@ -286,10 +293,12 @@
 
                         // A matching registry version means nothing to do. Otherwise the
                         // assembly's own version decides through Compare_Version.
+                        WriteUpdateLog("Online version " + versionNode.InnerText + ", installed version \"" + sRegistryVersion + "\" (registry view " + iOSArchitecture + "-bit).");
                         if (versionNode.InnerText != sRegistryVersion)
                         {
                             if (!Compare_Version(versionNode.InnerText))
                             {
+                                WriteUpdateLog("Online version " + versionNode.InnerText + " is not newer than the running build, no update offered.");
                                 this.Close();
                                 return;
                             }
@@ -313,15 +322,18 @@
                                 // (2) again. Restarting the timer then downloads the executable,
                                 // and the later end branch launches it.
                                 sDownloadList.Add("http://liveupdate.example/autobios/DVD/UTILITY/" + WebPathNode.InnerText + "/SUtility.exe");
+                                WriteUpdateLog("User accepted update to " + versionNode.InnerText + ", downloading " + sDownloadList[sDownloadList.Count - 1]);
                                 T_Download.Start();
                             }
                             else
                             {
+                                WriteUpdateLog("User declined update to " + versionNode.InnerText + ".");
                                 this.Close();
                             }
                         }
                         else
                         {
+                            WriteUpdateLog("Installed version matches online version " + versionNode.InnerText + ", no update needed.");
                             this.Close();
                         }
 
@@ -332,6 +344,7 @@
             // Closes when no entry matched this item and OS.
             if (!bFound)
             {
+                WriteUpdateLog("No entry for " + XML_Name + " matching this OS among " + utlNodeList.Count + " UTL entries, no update offered.");
                 this.Close();  //not found in LU.xml
                 return;
             }
@@ -402,10 +415,19 @@
             {
                 // Any exception, including the NullReferenceException from ToString when the
                 // WorkDir value is absent, is only logged, and the method returns null.
-                Console.WriteLine("ReadPelravelRegistryKey Exception : " + e.Message);
+                WriteUpdateLog("ReadPelravelRegistryKey Exception : " + e.Message);
             }
             return sWorkDir;
 
+        }
+
+        /// <summary>
+        /// Writes one timestamped line about the update sequence to the trace listeners, so that
+        /// each silent close or retry can be traced back to its cause.
+        /// </summary>
+        private static void WriteUpdateLog(string sMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " UpdateToOnlineVersion: " + sMessage);
         }
 
         public void LoadLanguage()
